Timed tips always cut each other off. When two tips are raised close together, the first one is replaced at once, so a player can miss a message that was only on screen for a moment. We want an inspector option that makes timed tips wait their turn, each shown in full, with the default keeping today's replace-at-once behaviour. A static tip, a SetActive call, a block or disabling the controller should drop the waiting tips. Disabling should also end the tip in progress. The same key should not be queued twice.

Today SetTip checks isBlockedTip, then stops whatever coroutine is held in tip and starts a fresh Tip(msg) in its place. Tip shows the frame, writes the localized text, waits three seconds, hides the frame, fades the text with AlphaFade and finally clears tip. Every request therefore wins over the one before it. That is fine for a single hint. When gameplay raises several hints back to back, though, only the last one stays readable, and the earlier ones flash by.

The answer is an opt-in queue. A serialized bool, queueTips, is off by default, so every existing scene and caller keeps today's replace-at-once behaviour. When it is on and a timed tip is already running, which means tip is not null, SetTip puts the message in a Queue<string> and returns. When Tip reaches its end and has cleared tip, it checks the queue. If something is waiting, it dequeues it, stores the new coroutine in tip and starts it. A queued tip therefore starts only after the previous one has waited its three seconds and finished its fade. The queue needs System.Collections.Generic, so that using is added. The header comment now says that new requests stop the running tip "unless queueTips is set", because without that qualifier it would be false.

I considered an overload that takes a duration, or shortening the wait whenever a second tip arrives. Neither solves the actual problem, which is that tips get lost. Chaining from the end of Tip also keeps a single coroutine handle in tip. That matters because SetStaticTip and SetActive both rely on stopping tip to silence timed tips, and it keeps working unchanged.

What has to drop the queue is what would otherwise resurrect stale tips. SetStaticTip stops the timer and shows text with no end, so anything waiting must go, or a later chain would overwrite the static text. SetActive, which the tutorial calls with false to hide the frame, also clears the queue. SetBlock(true) clears it too, since a block silences timed tips and waiting ones count as timed. The running tip still finishes under a block, as it does now, because the block check only guards SetTip's entry. Unblocking does not restore anything.

OnDisable needs care. When the game object is deactivated, Unity kills the coroutine but leaves tip non-null. In queue mode every later SetTip would then enqueue forever, because nothing would ever drain the queue. So OnDisable now stops tip if it is set, nulls it and clears the queue. For a game object deactivation this matches what already happens to the coroutine. For a component that is only disabled, the running tip now also stops instead of finishing. That change is stated in the task.

Repeated keys come next. Events can fire the same tip many times, for example every frame a condition holds. So SetTip enqueues a message only if the queue does not already contain it. The running tip's message itself is not compared, so one repeat of the current tip can still follow it. That seems acceptable, because it is still a deliberate re-raise.

Here are two examples. With queueTips off, SetTip("a") followed a second later by SetTip("b") stops the first coroutine, and "b" appears and stays for three seconds before hiding and fading. The same happens under the new code, because the queue branch is skipped. With queueTips on, the same calls put "b" in pendingTips. "a" stays up for its full three seconds, the frame hides, and the fade with its 1.0f argument runs. Then tip is nulled and Tip("b") starts, showing the frame again. If SetTip("b") is called three more times while "a" is up, the queue still holds a single "b".

A play-mode test should pin down several things. With the option off, a second SetTip replaces the text immediately. With it on, the text stays "a" until the first coroutine finishes and then becomes "b". A static tip or SetActive() issued while tips are queued leaves no tip appearing afterwards. SetBlock(true) empties the queue. Deactivating and reactivating the object lets SetTip show a tip at once instead of queueing it behind a dead coroutine. The existing SetActive() call in the service tests should behave as before.

@@ -2,11 +2,14 @@
  * Shows on-screen tips raised through GameEvents. SetTip runs a timed coroutine that shows
  * localized text for three seconds, hides the frame and then fades the text. SetStaticTip shows
  * text with no timer. The running coroutine is kept in tip, so each new request, static tip or
- * SetActive call stops it first. A block flag, set by event, silences only timed tips.
+ * SetActive call stops it first, unless queueTips is set: then a timed request that arrives while
+ * another tip runs waits its turn. Static tips, SetActive, blocking and disabling drop waiting ones.
+ * A block flag, set by event, silences only timed tips.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TipsController : MonoBehaviour {
     public static TipsController instance;
@@ -15,6 +18,9 @@
 	[SerializeField]Image border;
     public IEnumerator tip;
     bool isBlockedTip;
+    // When set, timed tips wait for the running one to finish instead of replacing it.
+    [SerializeField]bool queueTips;
+    readonly Queue<string> pendingTips = new Queue<string>();
 
     void OnEnable() {
         instance = this;
@@ -27,10 +33,20 @@
         GameEvents.EventManager.Instance.setTip -= SetTip;
         GameEvents.EventManager.Instance.setStaticTip -= SetStaticTip;
         GameEvents.EventManager.Instance.setTipBlock -= SetBlock;
+        // A disabled controller must not leave a dead handle behind, or queued tips would never start.
+        if (tip != null) {
+            StopCoroutine (tip);
+            tip = null;
+        }
+        pendingTips.Clear();
     }
 
     void SetBlock(bool state) {
         isBlockedTip = state;
+        if (state) {
+            // A block silences timed tips, including those already waiting.
+            pendingTips.Clear();
+        }
     }
 
     public IEnumerator Tip(string msg) {
@@ -48,11 +64,23 @@
         }
         yield return ExclusiveAddingItems.AlphaFade (tipText, false, 1.0f);
         tip = null;
+        if (pendingTips.Count > 0) {
+            // Hand over to the next waiting tip once this one has fully faded.
+            tip = Tip (pendingTips.Dequeue ());
+            StartCoroutine (tip);
+        }
     }
 
     public void SetTip(string msg) {
         // Only timed tips are blocked; SetStaticTip ignores this flag.
         if (isBlockedTip) {
+            return;
+        }
+        if (queueTips && tip != null) {
+            // Let the running tip finish; it starts the next waiting one after its fade.
+            if (!pendingTips.Contains (msg)) {
+                pendingTips.Enqueue (msg);
+            }
             return;
         }
         if (tip != null) {
@@ -64,6 +92,8 @@
     }
 
     public void SetStaticTip(string msg) {
+        // A static tip replaces any timed tips still waiting.
+        pendingTips.Clear();
         if (tip != null) {
             StopCoroutine (tip);
             tip = null;
@@ -75,6 +105,8 @@
     }
 
     public void SetActive(bool state = false) {
+        // Showing or hiding the frame directly drops any timed tips still waiting.
+        pendingTips.Clear();
         if (tip != null) {
             StopCoroutine (tip);
             tip = null;
